In the "All as HTML" export, the first cell of every Summary row is always written as a link to a tab heading, even when no tab with a matching name was exported. Rows without a matching details tab, including rows whose first cell is empty, end up as dead links or links that jump to the top of the page. The Summary table should link only to headings that actually appear on the page and show every other first cell as plain header text.

While building each table row, the exporter reduces the formatted text of every visible cell to an anchor by stripping non-word characters and escapes it into a title. For the first visible cell of a row on the Summary table, it always writes `<th><a href='#anchor'>title</a></th>`. The heading comment says each heading carries a name anchor built from the tab name in the same way. So a link works only when some tab reduces to the same word characters. Nothing checks that such a tab exists. A Summary row with no details tab still gets a link that goes nowhere. A row whose first cell is empty or all punctuation reduces to an empty anchor and gets `href='#'`, which jumps to the top of the page.

I want to decide whether to link from the set of anchors that will really be written. The simplest reliable source is the tab set itself. Before the heading loop, I walk `m_form.TabSet.TabPages` once, map "SummaryTab" to "Summary" as the heading loop probably does, reduce each name with the same `\W` replacement, and store the results in a `HashSet<string>`. While writing Summary rows, a link is made only when the anchor is non-empty and in the set. Otherwise the cell falls through to the existing `<th>{0}</th>` branch, so its look as a row header stays the same.

I considered looking the tab up on demand for each Summary row instead. That would repeat the tab walk for every row and spread the name-to-anchor rule across two loops that run in different states. One pass up front keeps it in one spot, and the lookup per row is cheap. The pre-pass must come after the tab set is final. I place it right before the heading loop, so it sees the same pages that loop walks. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. The file-header comment and the comment above `if (first)` both promise a link on every Summary row, so both need rewording to say that the link appears only when a matching heading exists.

Some edge cases. Two tabs whose names reduce to the same anchor still add one entry, and the link targets whichever heading comes first, as it does today. The Summary heading itself is in the set as "Summary", so a Summary row literally named "Summary" still links to the top of its own table. That is harmless and does not change. Non-Summary tables are untouched.

Some examples. A Summary row "Big Rat" with a tab named "Big Rat" gives `<th><a href='#BigRat'>Big&nbsp;Rat</a></th>` both before and after. A row "Total" with no "Total" tab currently gives `<th><a href='#Total'>Total</a></th>`, and afterwards gives `<th>Total</th>`. An empty first cell currently gives `<th><a href='#'></a></th>`, and afterwards gives `<th></th>`. A test should cover these three cases: a matched row keeps its link, an unmatched row loses it, and an empty cell loses it.

@@ -3,9 +3,10 @@
  * each tab page, in tab order. The form is handed in through SetParent, and Export reads its tab
  * set and grids through m_form, so SetParent must come first; CanExport is the gate for Export. In
  * the Summary table, the first cell of each row links to the heading of the tab whose name reduces
- * to the same word characters.
+ * to the same word characters, when such a tab exists; otherwise it is written as plain header text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -74,6 +75,15 @@
                 " -->" +
                 " </style></head><body>");
             
+            // Collect the anchor of every heading first, so Summary rows only link to a heading
+            // that is actually written out below.
+            HashSet<string> anchors = new HashSet<string>();
+            foreach (TabPage tp in m_form.TabSet.TabPages)
+            {
+                string tabName = (tp.Name == "SummaryTab") ? "Summary" : tp.Name;
+                anchors.Add(Regex.Replace(tabName, @"\W", ""));
+            }
+
             // print everything in the tab
             foreach (TabPage tp in m_form.TabSet.TabPages)
             {
@@ -126,10 +136,11 @@
                             title = Regex.Replace(title, ">", "&gt;");
                             // The first visible cell of a row becomes a row header. On the Summary
                             // table it links to the tab heading whose anchor is built the same way
-                            // from the same text.
+                            // from the same text, but only if such a heading exists; an empty or
+                            // unmatched anchor stays plain text rather than a dead link.
                             if (first)
                             {
-                                if (name == "Summary")
+                                if (name == "Summary" && anchor.Length > 0 && anchors.Contains(anchor))
                                 {
                                     tw.Write("<th><a href='#{0}'>{1}</a></th>", anchor, title);
                                 }
